The level tests mostly sample each level-dependent rule from one side of its limit, or from the middle of a range. The hint counts are checked at the level where a new hint appears but seldom just before it. The page rule for multiples of 20 is never shown to leave other levels alone. The pause's level number is only checked for single digits and 99, and going to the next level from 99 is never exercised. The timer digits and the throw cap are each checked at one point only. Each of these limits should be checked on both sides, and at the far end of the level range.

These tests describe a game with a hundred levels, where several behaviours depend on the level number or on a numeric limit. For most of those rules the tests look at only one point of each limit. The problem is not that any single assertion is wrong. It is that an off-by-one in the game, such as a hint arriving a level early or a page check that fires on every level past 20, would pass today.

Take the hints first. The comment on Pausa_PistasSegunElNivel_EnCadaPausa says a hint is added at 3, 10, 16, 23, 35 and 54. The case table checks 2 and 3, 9 and 10, and 53 and 54 on both sides. For 16, 23 and 35 it only checks the level where the count rises, so a game that raised the count at 15, 22 or 34 would still pass. Nothing checks past 54 either, so a seventh hint slipped in somewhere later would go unseen. I want to add (15, 2), (22, 3), (34, 4) and (100, 6). Every threshold is then pinned from below, and the last level shows the count stays at six. Level 100 is scene 102, and the multiples-of-20 test already loads that scene, so reaching it this way is nothing new.

The multiples-of-20 rule has a matching gap. The loop checks 19 and 20 with no stars, 20 with ten stars, and 100 with seventy. It never checks a level past 20 that is not a multiple of 20. A game that compared "level >= 20" instead of testing for a multiple would pass every current case. I add (0, 21, true) and (0, 99, true). With no stars at all, both of those levels should offer skip in the pause and next after winning.

While reading that loop, I considered adding a case with nine stars at level 20. That is wrong for this loop, and the tail of the same test shows why. With nine stars in hand, the straight win at level 20 earns the tenth star and opens next. The loop asserts the same flag for skip and for next, so nine stars would want false for skip but true for next. The right home for that check is the tail, which already loads scene 22 with nine stars. There I pause first and assert that skip_level.png is absent. That pins down that skip counts only the stars already in hand, while next also counts the star the win just earned. Then I resume and wait 0.6 s, the same pattern the other tests use before throwing, and the throw-and-restart sequence continues unchanged.

For the level number shown in the pause, the existing checks read 0, 0, 1 for level 1 and 0, 9, 9 after winning level 99. Nothing checks the step from nine to ten or the hundreds digit. I add a test that loads levels 9, 10 and 100 in turn. It pauses each one and expects 0, 0, 9, then 0, 1, 0, then 1, 0, 0 as the first three visible sprites, the same way the existing pause test reads them.

Next from level 99 is also untested. PantallaFinal_Reiniciar_Siguiente_YSeleccion shows that next from level 1 leads to scene 4. With levelCount at 5, the same move from scene 4 leads to the menu, scene 2. It also sets levelCount to 103 so that level 100, scene 102, is part of the build. I add a test that uses this same arithmetic at the top of the range. With levelCount at 103, winning level 99 (scene 101) and touching next should load scene 102. I then pause there and expect the number 1, 0, 0 and no skip_level.png, since level 100 has no skip. Starting again with levelCount at 102 makes scene 101 the last scene of the build, so next should lead to scene 2. I set levelCount after Juego.Empezar, because whether Empezar resets it still has to be checked. Setting it afterwards makes the test independent of that.

For the timer, Cronometro_Cifras_YTopeDe999 runs 7.25, 42.55 and 123.45 through the digits and then jumps to 1000 to check the cap. It never checks the all-zero reading or a value just under the cap. I add 0.05, expected as 0, 0, 0, 0, and 998.75, expected as 9, 9, 8, 7. The one thing to watch is order. After the loop, the test asserts that at 1000 seconds the digits keep "the last value shown, 1, 2, 3, 4". So 123.45 must stay the last case, and I put 998.75 before it. That keeps the final assertion and its comment true. I still reword the loop's comment to say that 123.45 comes last on purpose.

Take 998.75 as a worked example. The start time becomes Time.time + 0.02 - 998.75. After one frame step of 0.02, the elapsed time is 998.75 within float precision. At that size a float resolves to well below a hundredth, so the whole seconds read 9, 9, 8 and the tenth reads 7. GetTiempo does not reach the 999 cap there. Take 0.05 as another. The elapsed time is about 0.05, and whether it rounds slightly up or down, the tenths digit truncates to 0, the same way 123.45 gives 4.

The throw cap is the last one-sided limit. The first test shows that drags of 150 and 300 pixels to the left give the same x speed, tope, and that a purely horizontal drag leaves a y speed of exactly zero. Nothing says the cap holds in another direction. If the game clamped only the x component, for example, a vertical drag would not be capped at all. The comment on that test explains that Lanzar(800, 320, d) drags from (150, 320) to (150 - d, 320), opposite the direction (1, 0). So Lanzar(150, 1000, 300) uses direction (0, 1) and drags from (150, 320) to (150, 20).

The expected result is an x speed of zero and a y speed whose size equals tope. The screen-to-world sign of y is not something these lines establish, so I accept either +tope or -tope. That still pins the size exactly. The zero x speed mirrors the existing corta.y == 0 check. A negative zero compares equal to 0f, so the float comparison is safe. The DobleToque that already opens the next section returns the ball afterwards, so the two-finger cases that follow are not affected.

I considered a few alternatives. I could widen the comments only, or fold every boundary into a single long data-driven test. That would be shorter, but it would lose the per-rule names these tests use. A failure in one rule would then look like a failure in all of them. Keeping each boundary in the test that already owns the rule keeps failures readable. The only new tests are the level-number one and the next-from-99 one, because no existing test has a natural place for them.

I drop or loosen no check. The existing case arrays keep every entry and only gain new ones. The final 1, 2, 3, 4 assertion in the timer test stays as it is. The nine-star tail gains a pause check but keeps its Assert.Null and Assert.NotNull on next_level.png. The comments I touch are the hint-table comment, the multiples-of-20 case description, the timer loop comment, and the header comment of the new throw lines. Each now says what its cases cover.

Everything I call is already used in this file in the same way: Juego.Empezar, Host.LoadScene, Host.Step, Juego.TocarSprite, Juego.Sprite, Juego.Visibles with Take, Dispositivo.Esperar, Juego.Lanzar with three arguments, and Application.levelCount and loadedLevel. No new import is needed. No production code changes and no test names are renamed, so nothing else in the program is affected.

@@ -57,6 +57,13 @@
 		Juego.Lanzar (800, 320, 300);
 		Assert.True (corta.x < media && media < tope);
 		Assert.Equal (tope, player.rigidbody.velocity.x);
+		// The cap does not depend on the direction. Lanzar(150, 1000, 300) drags straight down
+		// the screen, from (150, 320) to (150, 20), and the ball leaves with no x speed and a y
+		// speed of the same size as the horizontal cap.
+		Dispositivo.DobleToque (500, 50);
+		Juego.Lanzar (150, 1000, 300);
+		Assert.Equal (0f, player.rigidbody.velocity.x);
+		Assert.True (player.rigidbody.velocity.y == tope || player.rigidbody.velocity.y == -tope);
 
 		// The ball held by a second finger, the first lifted: let go where it began, it stays.
 		Dispositivo.DobleToque (500, 50);
@@ -264,9 +271,15 @@
 	[Fact]
 	public void Cronometro_Cifras_YTopeDe999 () {
 		Juego.JugarNivel1 ();
-		foreach (var (segundos, cifras) in new[] { (7.25f, new[] { 0, 0, 7, 2 }), (42.55f, new[] { 0, 4, 2, 5 }), (123.45f, new[] { 1, 2, 3, 4 }) }) {
+		foreach (var (segundos, cifras) in new[] {
+			(0.05f, new[] { 0, 0, 0, 0 }),
+			(7.25f, new[] { 0, 0, 7, 2 }),
+			(42.55f, new[] { 0, 4, 2, 5 }),
+			(998.75f, new[] { 9, 9, 8, 7 }),
+			(123.45f, new[] { 1, 2, 3, 4 }) }) {
 			// The start time is set so that, after the one frame that follows, the elapsed time is
-			// the given seconds. For 123.45, the digits are then 1, 2, 3, 4.
+			// the given seconds. 0.05 reads all zeros and 998.75, just under the cap, reads 9, 9,
+			// 8, 7. 123.45 comes last on purpose: its digits, 1, 2, 3, 4, are the ones kept below.
 			Gui.tiempoInicio = Time.time + 0.02f - segundos;
 			Host.Step ();
 			Assert.Equal (cifras, Gui.numerosTimerReal);
@@ -339,8 +352,11 @@
 	[Fact]
 	public void Pausa_PistasSegunElNivel_EnCadaPausa () {
 		Juego.Empezar ();
-		// The second pause at each level must show the same number of hints as the first.
-		foreach (var (nivel, pistas) in new[] { (1, 0), (2, 0), (3, 1), (9, 1), (10, 2), (16, 3), (23, 4), (35, 5), (53, 5), (54, 6) }) {
+		// The second pause at each level must show the same number of hints as the first. Every
+		// step is checked at its level and at the one before it, and level 100 still shows six.
+		foreach (var (nivel, pistas) in new[] {
+			(1, 0), (2, 0), (3, 1), (9, 1), (10, 2), (15, 2), (16, 3), (22, 3), (23, 4),
+			(34, 4), (35, 5), (53, 5), (54, 6), (100, 6) }) {
 			Host.LoadScene (nivel + 2);
 			Host.Step ();
 			for (int pausa = 0; pausa < 2; pausa++) {
@@ -358,8 +374,10 @@
 	public void MultiplosDe20_SaltarYSiguienteNivelSoloConLasEstrellasDeLaPaginaSiguiente () {
 		// Each case gives stars in levels 1 to the stated count, then the level, then whether skip
 		// and next are offered. With 0 stars, level 19 offers them but level 20 does not; 10 stars
-		// open level 20; level 100 offers neither, even with 70.
-		foreach (var (estrellas, nivel, ofrecido) in new[] { (0, 19, true), (0, 20, false), (10, 20, true), (70, 100, false) }) {
+		// open level 20; level 100 offers neither, even with 70. Levels 21 and 99 are not
+		// multiples of 20, so they offer both with no stars at all.
+		foreach (var (estrellas, nivel, ofrecido) in new[] {
+			(0, 19, true), (0, 20, false), (10, 20, true), (0, 21, true), (0, 99, true), (70, 100, false) }) {
 			Juego.Empezar (xml => Juego.Estrellas (xml, estrellas));
 			Host.LoadScene (nivel + 2);
 			Host.Step ();
@@ -374,6 +392,11 @@
 		Juego.Empezar (xml => Juego.Estrellas (xml, 9));
 		Host.LoadScene (22);
 		Host.Step ();
+		// Skip counts only the stars in hand: nine are not enough to skip level 20.
+		Juego.TocarSprite ("pause.png");
+		Assert.Null (Juego.Sprite ("skip_level.png"));
+		Juego.TocarSprite ("resume.png");
+		Dispositivo.Esperar (0.6f);
 		// Level 20 is scene 22. Nine stars are in hand, and the downward throw wins without a
 		// star, so next is withheld; the straight win after restart earns the tenth star.
 		Juego.Lanzar (800, 230);
@@ -396,6 +419,52 @@
 		Juego.TocarSprite ("pause.png");
 		// After winning level 99 and restarting, the pause reads 0, 9, 9.
 		Assert.Equal (new[] { "0.png", "9.png", "9.png" }, Juego.Visibles ().Take (3));
+	}
+
+	[Fact]
+	public void Pausa_MuestraElNumeroDelNivelConTresCifras () {
+		Juego.Empezar ();
+		// Level 9 is the last with a single digit, level 10 the first with a tens digit and level
+		// 100 the only one with a hundreds digit.
+		foreach (var (nivel, cifras) in new[] {
+			(9, new[] { "0.png", "0.png", "9.png" }),
+			(10, new[] { "0.png", "1.png", "0.png" }),
+			(100, new[] { "1.png", "0.png", "0.png" }) }) {
+			Host.LoadScene (nivel + 2);
+			Host.Step ();
+			Juego.TocarSprite ("pause.png");
+			Assert.Equal (cifras, Juego.Visibles ().Take (3));
+			Juego.TocarSprite ("resume.png");
+			Dispositivo.Esperar (0.6f);
+		}
+	}
+
+	[Fact]
+	public void Siguiente_DesdeElNivel99_LlevaAlNivel100_OAlMenuSiEsLaUltimaEscena () {
+		// Level 99 is scene 101 and level 100 is scene 102, so a levelCount of 103 holds both.
+		Juego.Empezar ();
+		Application.levelCount = 103;
+		Host.LoadScene (101);
+		Host.Step ();
+		Juego.Ganar ();
+		Juego.TocarSprite ("next_level.png");
+		Dispositivo.Esperar (0.4f);
+		Assert.Equal (102, Application.loadedLevel);
+		// One frame runs in the new scene; its pause reads 1, 0, 0 and offers no skip.
+		Host.Step ();
+		Juego.TocarSprite ("pause.png");
+		Assert.Equal (new[] { "1.png", "0.png", "0.png" }, Juego.Visibles ().Take (3));
+		Assert.Null (Juego.Sprite ("skip_level.png"));
+
+		// With levelCount at 102, scene 101 is the last of the build: next leads to the menu.
+		Juego.Empezar ();
+		Application.levelCount = 102;
+		Host.LoadScene (101);
+		Host.Step ();
+		Juego.Ganar ();
+		Juego.TocarSprite ("next_level.png");
+		Dispositivo.Esperar (0.4f);
+		Assert.Equal (2, Application.loadedLevel);
 	}
 
 	// Each button's text follows the win on screen: with the star, then without it after a restart.
